In the tare table, two rows whose input values are exactly a hundredth apart are sometimes rejected as having the same input. For example, 0.05 and 0.06 are flagged, while 0.01 and 0.02 are accepted. A full 0.01 step should always count as distinct, whatever the values, so that valid calibration tables are not marked as faulty. Inputs noticeably closer than that must still be flagged on both rows.

The duplicate check in HasSameInputValue subtracts the two inputVal numbers, takes the absolute value and asks whether the result is below 0.01. As a rule that is fine: a gap of exactly 0.01 is meant to pass, because the comparison is strict. The trouble is that hundredths have no exact double representation, so the subtraction can land slightly under the limit. GetPropertyError then finds a match through FirstOrDefault and marks the row Critical. The check is symmetric, so the other row gets the same verdict.

With inputs 0.05 and 0.06 the present expression compares about 0.009999999999999995 with 0.01, and the rows are called duplicates. With 0.01 and 0.02 the difference is exactly the double nearest 0.01, and the rows pass. Larger numbers suffer too: 1000 and 1000.01 differ by about 0.00999999999999091 and are flagged. The outcome therefore depends on which hundredths the user happens to choose, and nothing in the table explains why one pair fails and another does not.

The cure is to strip the representation noise from the difference before comparing it. Rounding the difference to six decimals turns both 0.009999999999999995 and 0.00999999999999091 into 0.01, which is not below the limit, so both pairs are accepted. I considered rounding each input to hundredths and testing for equality, but that changes the rule itself: 1.004 and 1.006 would become 1.00 and 1.01 and slip through although they are only 0.002 apart. Lowering the limit by a small amount would also work, but it leaves an odd number to explain. Rounding the difference keeps 0.01 as the stated limit.

Six decimals leaves ample room. For inputs in the thousands the error in the difference is around 1e-12, far below the half-millionth that rounding absorbs. The price is that a gap such as 0.0099996, flagged today, now counts as a full step; for a calibration input that is harmless. Real near-duplicates keep their result: 1.0 and 1.004 differ by 0.004 before and after rounding, and both rows are still flagged. Equal inputs give zero and are flagged as before. A row is still never compared with itself, and a missing inputVal on either side still means no duplicate. I split those conditions from the arithmetic so that the rounding has room for an explanation, and I name the limit and the precision as constants.

The comment beside the check in GetPropertyError gives only the 1.004 example, so it should state the boundary case as well. A test should put two rows in a parent list and ask for the inputVal error on each: no error for 0.05 with 0.06 and for 1000 with 1000.01, and an error on both rows for 1.0 with 1.004 and for two equal inputs. Checking both rows matters, since either one can be the row being validated.

@@ -184,7 +184,8 @@
 							return;
 						}
 						// HasSameInputValue skips this row itself, so with inputs 1.0 and 1.004
-						// (difference 0.004) both rows are flagged.
+						// (difference 0.004) both rows are flagged. Inputs a full 0.01 apart, such as
+						// 0.05 and 0.06, are distinct and neither row is flagged.
 						if (this.itemList.FirstOrDefault(this.HasSameInputValue) != null)
 						{
 							info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
@@ -312,11 +313,30 @@
 			}
 
 			/// <summary>
-			/// Rows with an empty inputVal never count as duplicates.
+			/// Inputs closer to each other than this count as the same value.
+			/// </summary>
+			private const double MinInputDifference = 0.01;
+
+			/// <summary>
+			/// Decimals kept in the difference of two inputs before it is compared with
+			/// MinInputDifference.
+			/// </summary>
+			private const int InputDifferenceDecimals = 6;
+
+			/// <summary>
+			/// Rows with an empty inputVal never count as duplicates, and neither do rows whose
+			/// inputs are a full MinInputDifference apart.
 			/// </summary>
 			private bool HasSameInputValue(ChartTareTableItem t)
 			{
-				return t != this && (t.inputVal != null && this.inputVal != null && Math.Abs(t.inputVal.Value - this.inputVal.Value) < 0.01);
+				if (t == this || t.inputVal == null || this.inputVal == null)
+				{
+					return false;
+				}
+				double difference = Math.Abs(t.inputVal.Value - this.inputVal.Value);
+				// Hundredths are not exact in binary: 0.06 - 0.05 gives 0.009999999999999995.
+				// Rounding removes that noise, so the pair is not taken for a duplicate.
+				return Math.Round(difference, InputDifferenceDecimals, MidpointRounding.ToEven) < MinInputDifference;
 			}
 		}
 
